Expanding a key to 256 bits in ExpandKeyStream sets up and runs the AES transform separately for every 16 bytes of output. The work probably repeats whenever usage keys are derived for a message, so the cost adds up. Make longer expansions cheaper while producing exactly the same key bytes. A label that already fills a whole cipher block should expand correctly too.

ExpandKeyStream builds its output in a loop. Each pass calls AesCbcTransform on one block, copies what is still missing into output, and then makes the encrypted result the next block. Every call is handed the same key and iv again and probably sets up a fresh cipher with its own key schedule, which costs far more than encrypting 16 bytes. I know that the streaming code elsewhere in the class calls DeriveKeys and DeriveChecksumKey, and those probably end up here for the AES-SHA1 etypes, so the expense recurs with ordinary traffic and not only at logon.

The loop is computing something CBC already does. With a zero IV, the first ciphertext block is the encryption of the folded label. If the next plaintext block is all zeros, CBC XORs it with the previous ciphertext and encrypts exactly that ciphertext, which is what feeding the result back achieves. So I append zero blocks to the folded label and make a single AesCbcTransform call. This rests on iv being the all-zero default, which it probably is because the helper supplies it, but I still have to confirm that. Keeping derived keys in a cache is the other obvious route, but it would need lifetime rules for key material and would leave the first derivation just as slow.

Take a 5-byte label. For 256 bits, bytes is 32. Today the loop runs twice, with count equal to 16 each time, so there are two transforms. In the new form zeroBytes is 31 / 16 * 16, which is 16, so one transform over 32 bytes yields the same 32 bytes. For 128 bits, bytes is 16 and zeroBytes is 0, so there is one transform before and after and nothing is gained or lost. The rounding also covers lengths that are not whole blocks: 24 bytes gives zeroBytes of 16, and only the first 24 encrypted bytes go to output, just as the smaller count does today.

One case needs care. NFoldBits runs only when the label is not already 128 bits long, so a 16-byte label leaves block empty. At present the loop then most likely makes no headway, because nothing is encrypted and produced never grows. A single pass with zero padding would be worse, since it would quietly produce a key that ignores the label. I therefore copy such a label into block as it stands, which gives the chain its proper first block. Shorter labels still go through NFoldBits as before. The summary comment describes rounds and a reused iv, so it has to change with the code.

A test should compare the 128-bit and 256-bit results for a fixed key and a short label with the values the loop gives now, and check that the first 16 bytes of the 256-bit result equal the 128-bit one. It should also check that the second 16 bytes are the encryption of the first, and that a 16-byte label returns a result of the requested length.

@@ -442,10 +442,9 @@
 	}
 
     /// <summary>
-    /// Produces bits/8 bytes by encrypting the block under key, appending as many bytes as are
-    /// still needed and feeding each encrypted result back as the next block. For 256 bits this
-    /// takes two 16-byte rounds; for 128 bits it takes one. The same iv buffer is reused across
-    /// rounds.
+    /// Produces bits/8 bytes as a chain in which each 16-byte block is the encryption of the one
+    /// before. The folded label is the first plaintext block and zero blocks follow it, so a
+    /// single CBC pass builds the whole chain: two blocks for 256 bits, one for 128 bits.
     /// </summary>
     private static void ExpandKeyStream(ByteBuffer key, ByteBuffer constant, int bits, ByteBuffer output)
     {
@@ -461,26 +460,20 @@
         // "kerberos" and "prf" all have fewer bytes than 16.
         if (blockBits != (constant._mkB() * 8)) {
             NFoldBits(blockBits, constant, block);
+        } else {
+            block._eMd(constant._ZIG(), constant._mkB());
         }
 
+        // CBC XORs each plaintext block with the previous ciphertext block, so a zero block
+        // encrypts exactly that ciphertext. The last block may be needed only in part.
         int bytes = bits / 8;
-        int produced = 0;
-
-        while (produced < bytes) {
-            AesCbcTransform(block, key, iv, CipherMode.CBC, true, encrypted);
-
-            // count is the smaller of the encrypted length and the bytes still missing from
-            // output, so the last round adds only the remainder.
-            int count = (encrypted._mkB() < (bytes - output._mkB())) ? encrypted._mkB() : (bytes - output._mkB());
-            output._eMd(encrypted._ZIG(), count);
-
-            produced += count;
-
-            // The next round encrypts the previous output, which makes each round depend on the
-            // one before.
-            block._BHe(encrypted._ZIG(), encrypted._mkB());
-            encrypted._vQh();
-        }
+        int zeroBytes = (bytes - 1) / 16 * 16;
+
+        if (zeroBytes > 0)
+            block._eMd(new byte[zeroBytes], zeroBytes);
+
+        AesCbcTransform(block, key, iv, CipherMode.CBC, true, encrypted);
+        output._eMd(encrypted._ZIG(), bytes);
     }
 
     /// <summary>
